The autocomplete box only finds items whose beginning matches the entered text, so a user who remembers a word from the middle of an entry gets no useful narrowing. Let a view opt in to matching anywhere within an item; views that don't opt in must behave as today.

GetSearchResults trims each item and keeps it only if StartsWith succeeds against the search text, ignoring case. That suits short names, but it fails lists whose entries share a leading word or carry the distinctive part later on. The failure is also misleading: as the method's comment says, text that matches nothing turns red and brings back the whole list, so a fragment that really occurs in an item looks like a mistake.

Matching anywhere should not simply replace the prefix test, because existing views would suddenly offer longer lists. I make it a choice per control, a boolean dependency property called MatchAnywhere that defaults to false. The control already exposes its list and selection as dependency properties, so this one can be set or bound in XAML in the same way. A separate search method would duplicate the filter, whereas only the comparison differs. For the wider mode I use IndexOf with the same InvariantCultureIgnoreCase comparison, so case handling stays alike, and the default branch keeps the StartsWith call exactly as it is.

With the items "Steel", " Stone" and "Brass", typing "to" matches nothing today and yields all three. With MatchAnywhere set it yields only " Stone", because the trimmed text contains "to" at index 1. Typing "st" gives Steel and Stone in either mode. The Where query is lazy and is counted first and enumerated again later, so I read the property into a local before building it; a result already handed out then keeps the mode it was created with, and a changed setting applies from the next search.

The opening comment speaks of prefix matches, which is no longer always true, so it needs correcting, and the method's comment should describe the new mode. Accepting a value when the dropdown closes still requires an exact match, so a fragment narrows the list but never becomes the selection. Tests should pin the default result for "to", the opted-in result, a differently cased fragment such as "TO", and a fragment found nowhere, which should still return the full list. It remains to be checked that the inner ComboBox's own text completion doesn't interfere with fragments.

@@ -1,7 +1,7 @@
 /*
  * Wraps an editable ComboBox that narrows a string list as the user types, pastes or deletes, and
  * turns the entered text red when nothing matches. Each of those inputs swaps the inner ComboBox's
- * ItemsSource for the prefix matches from GetSearchResults. This control's own ItemsSource is
+ * ItemsSource for the matches from GetSearchResults. This control's own ItemsSource is
  * never reassigned here and keeps the full list. When the dropdown closes,
  * ValidateComboBoxSelection looks for an exact match, stores it in SelectedItem or clears it, and
  * restores the full list. SelectedItem changes that come from a binding are copied into the inner
@@ -51,6 +51,21 @@
         }
 
         /// <summary>
+        /// False by default: an item must start with the search text. True accepts it anywhere.
+        /// </summary>
+        public static readonly DependencyProperty MatchAnywhereProperty =
+            DependencyProperty.Register(
+            "MatchAnywhere",
+            typeof(bool),
+            typeof(AutoCompleteComboBox),
+            new FrameworkPropertyMetadata(false));
+        public bool MatchAnywhere
+        {
+            get { return (bool)GetValue(MatchAnywhereProperty); }
+            set { SetValue(MatchAnywhereProperty, value); }
+        }
+
+        /// <summary>
         /// Registered under the name SelectedItem and two-way by default, so a chosen value flows
         /// back to the bound source.
         /// </summary>
@@ -183,11 +198,15 @@
         /// Matches prefixes ignoring case and each item's surrounding spaces, and sets the text
         /// color as a side effect. With {"Steel", " Stone", "Brass"}, "st" returns Steel and Stone
         /// in the default color; "x" matches nothing, turns the text red and returns the whole
-        /// list.
+        /// list. With MatchAnywhere set, text inside an item matches too, so "to" returns Stone.
         /// </summary>
         private IEnumerable<string> GetSearchResults(string searchText)
         {
-            IEnumerable<string> SearchResult = ItemsSource.Where(s => s.Trim().StartsWith(searchText, StringComparison.InvariantCultureIgnoreCase));
+            // Read once, because the query below is evaluated lazily and more than once.
+            bool matchAnywhere = MatchAnywhere;
+            IEnumerable<string> SearchResult = ItemsSource.Where(s => matchAnywhere
+                ? s.Trim().IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) >= 0
+                : s.Trim().StartsWith(searchText, StringComparison.InvariantCultureIgnoreCase));
 
             bool validSearchResult = SearchResult.Count() > 0;
 
